The trade-amount rule editor repeats the same facts in several spots. The defaults All and Single appear once as field initialisers and again in the branch for a blank SpecialProperty. The "Quota" and "Side" keys are typed separately by the reader and the writer. Quota parsing has three branches, two of which do the same thing. The fixed side list is filled with a run of separate Add calls. This should be tidied so each default and key is stated once, and the quota rule is easy to read. Loading, saving, validation and the selector contents must behave exactly as they do now.

The view model keeps two selections, a quota and an order side, and stores them as a small JSON dictionary in RskRule.SpecialProperty. InitModelToView reads them back after the base load and ViewToModel writes them after the base save. In the current code the same facts are stated more than once. RiskDirectionType.All and RiskQuota.Single are the field initialisers of selectedRiskOrderSide and selectedRiskQuota. The same two literals are assigned again when SpecialProperty is blank. The dictionary keys "Quota" and "Side" appear as string literals in the TryGetValue calls and again in the specialJson.Add calls. If one of them is mistyped or renamed, saved rules would silently stop reloading.

The quota parsing has its own awkwardness. It tests for "Day", then for "Single", then falls into an else. The "Single" branch and the else branch both assign RiskQuota.Single. The middle test decides nothing, and a reader has to look twice to notice that.

I want each value named once. I'll add private constants QuotaKey and SideKey for the two keys, and DefaultRiskOrderSide and DefaultRiskQuota for the two defaults. Both types work as enum constants: the file already calls GetValueOrDefault on the nullable selections and enumerates RiskQuota through Enums. The field initialisers and the blank-property branch will both use the default constants, so a new rule and a rule with an empty SpecialProperty can no longer start from different values. The reader and the writer will share the key constants, which keeps the stored JSON identical because the constant values are the same strings as today.

For the quota I'll use a small static helper that returns Day for the exact text "Day" and Single for anything else, and call it inside the existing TryGetValue block. I'm writing RiskQuota.Single directly in the helper rather than the default constant. Choosing the fallback for unknown text is a parsing rule, not a statement about what a fresh rule starts as. If the two were tied together, a later change to the default would quietly change how stored text is read. I'm not moving the side parsing, because it already goes through RiskHelper.GetRiskDirectionTypeByString and has a single branch.

The constructor fills RiskOrderSides with three Add calls. I'll use a collection initializer instead. It calls Add in the same order, so the selector still lists All, Buy and Sell in that order, and the sentence in the header comment about that order stays true.

Here are some inputs, before and after. A SpecialProperty of {"Quota":"Day","Side":"Buy"} currently sets SelectedRiskQuota to Day and passes "Buy" to RiskHelper. The new code does exactly the same, with the lookup done through QuotaKey and the Day decision made in the helper. {"Quota":"Weekly"} gives Single now, through the else branch, and Single afterwards, through the helper's fallback. The side stays as it was because there is no "Side" key. A whitespace-only SpecialProperty resets to All and Single in both versions. A dictionary without a "Quota" key leaves the current quota untouched in both, since the TryGetValue guard is unchanged. That means the inline comment about missing keys and "any other text" still holds.

Some things deliberately stay the same. ViewToModel still writes GetValueOrDefault of each selection, so a null selection is still stored as the enum's zero value. The comment explaining that stays accurate. CheckData is not touched, so its message order and texts are the same. The public properties, the collections and the constructor signature keep their names, so both editor windows that construct this view model still compile and behave the same. No import is needed.

A test should check three things. Round-tripping Day and Sell through ViewToModel and InitModelToView restores Day and Sell. Unknown quota text loads as Single. A blank SpecialProperty resets both selections to All and Single. It should also assert that RiskOrderSides holds exactly All, Buy, Sell in that order, and that the serialized keys are still "Quota" and "Side", so that existing saved rules keep loading.

@@ -26,20 +26,34 @@
     {
        
         /// <summary>
+        /// SpecialProperty keys shared by InitModelToView and ViewToModel.
+        /// </summary>
+        const string QuotaKey = "Quota";
+        const string SideKey = "Side";
+
+        /// <summary>
+        /// Defaults for a new rule and for a rule whose SpecialProperty is blank.
+        /// </summary>
+        const RiskDirectionType DefaultRiskOrderSide = RiskDirectionType.All;
+        const RiskQuota DefaultRiskQuota = RiskQuota.Single;
+
+        /// <summary>
         /// These defaults hold until InitModelToView finds a saved value, so a new rule starts as
         /// All and Single.
         /// </summary>
-        RiskDirectionType? selectedRiskOrderSide = RiskDirectionType.All;
-        RiskQuota? selectedRiskQuota = RiskQuota.Single;
+        RiskDirectionType? selectedRiskOrderSide = DefaultRiskOrderSide;
+        RiskQuota? selectedRiskQuota = DefaultRiskQuota;
         public WinFFRiskTypeVM(RskRule rskRule, WindowBase win, RskRuleEditorType rskRuleEditorType) : base(rskRule, win, rskRuleEditorType)
         {
             Title = "期货交易额控制";
             RiskQuotas = this.Enums<RiskQuota>().ToObservableCollection();
 
-            RiskOrderSides = new ObservableCollection<RiskDirectionType>();
-            RiskOrderSides.Add(RiskDirectionType.All);
-            RiskOrderSides.Add(RiskDirectionType.Buy);
-            RiskOrderSides.Add(RiskDirectionType.Sell);
+            RiskOrderSides = new ObservableCollection<RiskDirectionType>
+            {
+                RiskDirectionType.All,
+                RiskDirectionType.Buy,
+                RiskDirectionType.Sell
+            };
         }
 
         public ObservableCollection<RiskDirectionType> RiskOrderSides { get; set; }
@@ -107,8 +121,8 @@
             // defaults and parsing is skipped.
             if (string.IsNullOrWhiteSpace(RskRule.SpecialProperty))
             {
-                this.SelectedRiskOrderSide = RiskDirectionType.All;
-                this.SelectedRiskQuota = RiskQuota.Single;
+                this.SelectedRiskOrderSide = DefaultRiskOrderSide;
+                this.SelectedRiskQuota = DefaultRiskQuota;
 
                 return;
             }
@@ -117,28 +131,25 @@
             string quota;
             // Only the exact text "Day" picks Day. "Single" or any other text picks Single, and a
             // missing key leaves the current quota untouched.
-            if (dic.TryGetValue("Quota", out quota))
+            if (dic.TryGetValue(QuotaKey, out quota))
             {
-                if (quota == "Day")
-                {
-                    this.SelectedRiskQuota = RiskQuota.Day;
-                }
-                else if (quota == "Single")
-                {
-                    this.SelectedRiskQuota = RiskQuota.Single;
-                }
-                else
-                {
-                    this.SelectedRiskQuota = RiskQuota.Single;
-                }
+                this.SelectedRiskQuota = ParseRiskQuota(quota);
             }
 
             string side;
             // The side text is converted by RiskHelper. Without the key, the current side stays.
-            if (dic.TryGetValue("Side", out side))
+            if (dic.TryGetValue(SideKey, out side))
             {
                 this.SelectedRiskOrderSide = RiskHelper.GetRiskDirectionTypeByString(side);
             }
+        }
+
+        /// <summary>
+        /// Returns Day only for the exact text "Day"; every other text gives Single.
+        /// </summary>
+        private static RiskQuota ParseRiskQuota(string quota)
+        {
+            return quota == "Day" ? RiskQuota.Day : RiskQuota.Single;
         }
 
         public override void ViewToModel()
@@ -148,8 +159,8 @@
             // GetValueOrDefault writes the enum's zero value for a null selection. The reader
             // compares the quota with "Day" and "Single", so a saved Day rule reloads as Day only
             // if ToJson writes enum names.
-            specialJson.Add("Quota", this.SelectedRiskQuota.GetValueOrDefault());
-            specialJson.Add("Side", this.SelectedRiskOrderSide.GetValueOrDefault());
+            specialJson.Add(QuotaKey, this.SelectedRiskQuota.GetValueOrDefault());
+            specialJson.Add(SideKey, this.SelectedRiskOrderSide.GetValueOrDefault());
 
             RskRule.SpecialProperty = specialJson.ToJson();
         }
